The article-list tag editor has an "include subcategories" checkbox. It is saved with the tag and ticked again when the tag is reopened, but it never reaches the generated template. Unticking it changes nothing: the list pulls articles the same way either way.

When the box is unticked and the source is a channel category, the list should show only articles filed directly under that category. Ticked should work exactly as today. Older stored tags with no value for the option should open with the box ticked instead of failing to load.

The parameter string keeps the include-subcategories flag at index 4. DoAdd and DoEdit both write tagSubClass.Checked there, and ShowInfo reads it back with Convert.ToBoolean(p[4]). After that the flag does nothing. The filter text both save paths hand to get_article_list is built only from tagAttr and the channel_id suffix. The option is a control the admin can change, and the change has no effect on the output.

The cause is simply that the filter in DoAdd and DoEdit never consults tagSubClass. The category itself goes in as the second argument of get_article_list, straight from ddlPointed.SelectedValue. That helper probably widens a category to its descendants already, since the checkbox would otherwise mean nothing. So the useful meaning of an unticked box is to narrow: keep only rows whose category_id equals the chosen category. The rows do carry category_id; GetRegular already reads dr[category_id] for #link and #classname, so the column is there to filter on.

I want one private helper that returns the extra clause, and both save paths append it to attr just before the channel_id suffix. The two paths already build identical filter text apart from the default value of attr. Calling a shared helper in both keeps them from drifting further. I considered folding the whole attr construction into a helper. That would also flatten DoEdit's leading-space default, which quietly changes the text of every saved edit, and the task does not ask for that.

The helper returns an empty string in three cases. The first is when tagSubClass is ticked, which keeps today's output byte for byte. The second is when tagClassID is not "channel". For an area source, ddlPointed holds a #areaN# marker rather than a category id, so there is nothing to compare category_id against. The third is when ddlPointed's value does not parse to a positive number; I use Utils.StrToInt with a default of 0, the same helper Page_Init uses for channel. That covers a channel with no categories, where SelectedValue is empty. Otherwise it returns " and category_id=" followed by the parsed number. Building the clause from the parsed int rather than the raw text means only a number lands in the filter.

Take a channel source, category 5 selected, no attribute filter and order value X. Today DoAdd writes a set line whose filter reads status=0 and is_recyle=0 and channel_id= followed by "+channel_id and then ,"X". With the box unticked, attr becomes " and category_id=5 and channel_id=\"+channel_id". The filter then reads status=0 and is_recyle=0 and category_id=5 and channel_id=, and the rest is the same. With the box ticked the line is identical to today's.

DoEdit's default attr is a single space. The same unticked case there reads is_recyle=0, two spaces, then and category_id=5 and channel_id=. The comment above that default says that with no attribute the text goes straight from the two spaces to and channel_id=. That stops being true when the clause is present, so I will reword it to cover the ticked case and mention where the category clause falls. Likewise, DoAdd's example comment describes the ending of the set line for attribute 1. I will say it assumes subcategories are included and add what the unticked form looks like.

Combining attribute 1 with an unticked box on category 5 gives " and is_top=1 and category_id=5 and channel_id=\"+channel_id". The clauses are joined with and, so the order between them does not matter. Putting the category clause before the channel suffix keeps the escaped-quote trick intact: the suffix must stay last because it closes the template's string literal.

ShowInfo needs one change. Now that the flag matters, loading should not throw on it. ShowInfo pads stored strings that have fewer than 15 separators, so a short record can leave p[4] empty, and Convert.ToBoolean throws on an empty string. The page already handles index 11 that way with an IsNullOrEmpty check, and I will mirror it. An empty value means ticked, because ticked is what reproduces the old list contents, so such a tag keeps behaving as before when resaved without touching the box. Non-empty values still go through Convert.ToBoolean, so the True/False text written by DoAdd and DoEdit reads back as before.

The stored parameter format does not change. Index 4 is still written as True or False in the same slot, and no separator is added. The change only affects the context text produced on save. Existing tags keep their compiled template until someone saves them again, and saveLabel_Click regenerates the aspx through tag_markAspx as it does now.

GetRegular, the top-row branch and the #inloop wrapper handling are untouched. The new clause lives entirely inside the filter argument of the first set line, so the foreach body and the s_tago and s_end output stay as they are. tagClassID_SelectedIndexChanged also stays as it is. It only rebuilds ddlPointed, and the helper reads whatever ends up selected there at save time.

One edge needs care: switching the source to area while the box is unticked. The helper sees a non-channel source and adds nothing, so an area list ignores the option rather than emitting a category_id compared against a marker string. A category value of 0 or anything non-numeric is also skipped. A malformed list value therefore cannot produce an invalid where clause.

A test should check several things. First, that a ticked box yields context text identical to the current output for both add and edit. Second, that an unticked box with channel category 5 inserts exactly " and category_id=5" before " and channel_id=". Third, that an area source or an empty ddlPointed adds nothing regardless of the box. Finally, that a stored parameter string whose index 4 is empty loads with tagSubClass ticked instead of failing.

@@ -116,7 +116,17 @@
             cate_id = p[3];
             //隐藏绑定栏目以及指定ID，以此来确定栏目信息
 
-            tagSubClass.Checked = Convert.ToBoolean(p[4]);
+            // Index 4 is the include-subcategories flag read by GetSubClassFilter. An empty value,
+            // as left by padding, means ticked, which reproduces how such a list was filtered
+            // before the option took effect.
+            if (string.IsNullOrEmpty(p[4]))
+            {
+                tagSubClass.Checked = true;
+            }
+            else
+            {
+                tagSubClass.Checked = Convert.ToBoolean(p[4]);
+            }
             tagNum.Text = p[5];
             tagTitleLen.Text = p[6];
             tagContentLen.Text = p[7];
@@ -261,9 +271,12 @@
                         break;
                 }
                 // The escaped quote closes the template's filter string and concatenates the
-                // template-side channel_id. With attribute 1 and order value X, the set line below
-                // ends in: "status=0 and is_recyle=0 and is_top=1 and
-                // channel_id="+channel_id,"X")%>.
+                // template-side channel_id. With attribute 1, subcategories included and order
+                // value X, the set line below ends in: "status=0 and is_recyle=0 and is_top=1 and
+                // channel_id="+channel_id,"X")%>. With subcategories excluded on category 5, the
+                // text "and category_id=5 " sits before "channel_id=". The category clause comes
+                // before the channel suffix because the suffix must stay last to close the string.
+                attr += GetSubClassFilter();
                 attr += " and channel_id=\"+channel_id";
                 string cont = tagContent.Text;
                 string cont1 = tagsubContent.Text;
@@ -379,8 +392,10 @@
                 m_TagParameter.Append(tagTopTitleLen.Text + "§");
                 m_TagParameter.Append(tagTopContentLen.Text + "§"); //14
 
-                // Unlike DoAdd, the default is one space, so with no attribute the filter reads
-                // is_recyle=0 followed by two spaces and then and channel_id=.
+                // Unlike DoAdd, the default is one space, so with no attribute and subcategories
+                // included the filter reads is_recyle=0 followed by two spaces and then and
+                // channel_id=. With subcategories excluded, the category clause from
+                // GetSubClassFilter follows the two spaces instead.
                 string attr = " ";
                 switch (tagAttr.SelectedValue)
                 {
@@ -394,6 +409,7 @@
                         attr = " and is_slide=1";
                         break;
                 }
+                attr += GetSubClassFilter();
                 attr += " and channel_id=\"+channel_id";
                 string cont = tagContent.Text;
                 string cont1 = tagsubContent.Text;
@@ -515,6 +531,35 @@
             return content;
         }
 
+        //子栏目筛选
+        /// <summary>
+        /// Extra filter clause for the include-subcategories option (parameter index 4). It returns
+        /// an empty string when the option is ticked, so the generated filter stays as before.
+        /// </summary>
+        private string GetSubClassFilter()
+        {
+            if (tagSubClass.Checked)
+            {
+                return string.Empty;
+            }
+            // Only a channel source puts a category id in ddlPointed; an area source holds an
+            // #areaN# marker, which has no category to compare against.
+            if (!tagClassID.SelectedValue.Equals("channel"))
+            {
+                return string.Empty;
+            }
+            // An empty or non-numeric selection, such as a channel without categories, gives 0
+            // and no clause.
+            int _category_id = Utils.StrToInt(ddlPointed.SelectedValue, 0);
+            if (_category_id <= 0)
+            {
+                return string.Empty;
+            }
+            // Keeps only articles filed directly under the chosen category, so those in its child
+            // categories drop out. For example, category 5 gives " and category_id=5".
+            return " and category_id=" + _category_id;
+        }
+
         //保存标签
         protected void saveLabel_Click(object sender, EventArgs e)
         {
